When a player buys a tournament before the one before it is finished, the coins are spent and the lock disappears, but the tournament stays locked and unselected. The card then shows an empty bracket with no hint of why, both right away and on every later visit. Buying a tournament whose predecessor is over has a related problem: it is unlocked, but its bracket does not appear until the card is enabled again. Cards should be able to show a "finish the previous tournament first" state for paid-but-locked tournaments, and a purchase should redraw the card at once.

Today the card's state comes from two fields of the tournament. OnEnable hides lockPanel when tournamentPrice is zero or less. Before that, it hands the tournament to FillTourInfo, which hides every bracket slot and returns early if isUnLocked is false. BuyTheTournament always sets the price to zero once the coins are accepted. It only selects and unlocks the tournament when the previous one reports isTourOver, and then it saves and hides the lock. That leaves a third state that nothing on the card shows: price zero but not unlocked. The comment above the isTourOver check admits the state exists, yet the card has no way to show it.

The second gap is in the same method. After a successful purchase where the previous tournament is over, UnlockTheTournament runs, but the card never calls myTourUIInfo.FillTourInfo again. The bracket slots were all hidden during OnEnable, because the tournament was locked then, so they stay hidden until the card is disabled and enabled again.

My plan is to add an optional GameObject field, waitingPanel, that a designer can hook up to a "finish the previous tournament" overlay. A small private method, RefreshWaitingPanel, will turn it on exactly when the price is zero or less and isUnLocked is false, and turn it off otherwise. OnEnable calls it after the lock handling, so a saved paid-but-locked tournament shows the panel on every visit. BuyTheTournament calls it after hiding the lock, together with a fresh FillTourInfo on myTournament, so the card reflects the purchase straight away. I keep lockPanel's existing rule as it is, so the lock still means "not paid" and the new panel means "paid, waiting".

I thought about reusing lockPanel for the waiting state, keeping it visible until the tournament unlocks. That would make a paid tournament look unpaid and invite the player to try to buy it again, and it would contradict the comment that a zero price is what hides the lock. I also thought about unlocking the tournament anyway on purchase. That changes game progression and the saved data, which is not the point here. A separate optional panel leaves progression and saving exactly as they are.

The field must be optional. The example scene builds cards in code and assigns only the bracket images, not a waiting panel, so RefreshWaitingPanel returns early when waitingPanel is null. Those cards behave exactly as today, except that a purchase now redraws the bracket. The redraw in BuyTheTournament uses myTournament. Awake fetched that with the same GetTourByIndex(myTourIndex) call that the unlock uses, so it is probably the same object and sees the new isUnLocked value. FillTourInfo already handles a locked tournament by hiding everything, so calling it in the waiting case is harmless.

Take a card for the tournament at index 2 with price 500, where the previous tournament is not over and the coins are enough. Today the price becomes 0, nothing is unlocked, the save happens and the lock hides. The card shows no bracket and no explanation, and the same happens on the next OnEnable. With the change, RefreshWaitingPanel sees price 0 and isUnLocked false and shows waitingPanel, both right after the purchase and on later visits. Now take the same tournament when the previous one is over. Today it is selected and unlocked, but the quarterfinal slots stay hidden until a re-enable. With the change, FillTourInfo runs at once and fills quarterfinal slots 2i and 2i+1 for each match, and RefreshWaitingPanel hides the panel because isUnLocked is now true.

One edge case concerns a tournament that is paid but waiting, whose predecessor is finished later. The unlock happens elsewhere, so the panel only updates on the next OnEnable, when the refresh reads isUnLocked again. That matches how the rest of the card already refreshes. A card whose price is still above zero never shows the waiting panel, because the paid condition fails.

A test should pin down three cases. On enable, a tournament with price 0 and isUnLocked false shows waitingPanel, and one with isUnLocked true hides it. A card without a waiting panel enables and buys without error. After a purchase where the previous tournament is over, the quarterfinal images are active without re-enabling the card.

@@ -15,6 +15,9 @@
     public UnityEngine.UI.Text tournamentName;
     public int myTourIndex;
     public GameObject lockPanel;
+    // Optional. Shown while the tournament is paid for but still locked because the previous
+    // tournament is not over yet. Left unassigned, nothing extra is shown.
+    public GameObject waitingPanel;
     public Text tournamentPriceTxt;
 
     void Awake()
@@ -32,6 +35,18 @@
         {
             lockPanel.SetActive(false);
         }
+        RefreshWaitingPanel();
+    }
+
+    // Shows waitingPanel only while the tournament is paid for (price zero or less) but not yet
+    // unlocked, which is the state BuyTheTournament leaves when the previous tournament is not over.
+    void RefreshWaitingPanel()
+    {
+        if (waitingPanel == null)
+            return;
+
+        bool paid = myTournament.tournamentPrice <= 0;
+        waitingPanel.SetActive(paid && !myTournament.isUnLocked);
     }
 
     public void BuyTheTournament()
@@ -51,6 +66,10 @@
            
             GameManager._instance.SaveTournamentsDetails();
             lockPanel.SetActive(false);
+            // Redraw so a tournament unlocked just now shows its bracket without a re-enable,
+            // and one still waiting on the previous tournament says so.
+            myTourUIInfo.FillTourInfo(myTournament);
+            RefreshWaitingPanel();
         }
 
 
